The three plain profile loaders, VYk5LAbPqv1, PY65Lrv3eGn and BtN5LvPac3h, each carry their own copy of the same decode sequence. Each copy runs the bytes through Dvs52f3I7Te, copies the result into a rewound stream, builds the document and closes the stream. The copies already differ slightly in variable names and comments. A fix to one can easily miss the others. There should be a single place that defines how raw profile bytes become a closed-stream document. Every caller must keep exactly the behaviour it has today, including exceptions and the order of the steps.

Today VYk5LAbPqv1, BtN5LvPac3h and the middle of PY65Lrv3eGn share one sequence of steps. Each writes the input bytes into a fresh MemoryStream and calls Dvs52f3I7Te on a new ThTOP652GfopggGyrro5 with the second argument true. Each then copies the result into a second MemoryStream whose capacity is preset to the decoded length, rewinds it, builds a NIKt1f5rlQkV4latqc8x from it, closes that stream and passes the document to ppd5LFC0wEM. PY65Lrv3eGn also adds a pointless alias, `data`, for the array it has just read from the file. BtN5LvPac3h has the same alias for its parameter. Only VYk5LAbPqv1 carries the comment that explains the two Position assignments.

I want one private method that takes the raw bytes and returns the document with its backing stream already closed. The three loaders then reduce to a call to ppd5LFC0wEM on that result. The explanatory comment about capacity and rewinding moves into the helper, so it describes the only copy left. The helper's summary states the closed-stream contract that the VYk5LAbPqv1 summary already promises. That summary stays true, because the helper closes the stream before it returns. The summaries of PY65Lrv3eGn and BtN5LvPac3h refer to VYk5LAbPqv1's pipeline, and they also stay accurate.

TY65LZD4wZj looks like a natural thing to reuse, since it does almost exactly this. It does not close the decoded stream, though, and its summary says so explicitly as the difference from the loaders. Routing the three loaders through it would silently drop the Close call. Changing TY65LZD4wZj to close the stream would alter what HK15LKdStn6 hands back to its callers. So the new helper is separate and keeps the Close, and TY65LZD4wZj stays as it is.

wZE5LLIGLGy repeats the sequence twice more, once in each branch. That method also handles the recursion on d and the final CD05LJggJKL assignment, and its comments describe that flow in detail. I am keeping this step to the three plain loaders so that wZE5LLIGLGy is left exactly as it stands. The helper is private and returns the document rather than applying it, so folding wZE5LLIGLGy in later stays open if that becomes worthwhile.

Behaviour must not change, including the order of side effects. In PY65Lrv3eGn the file is still opened, read fully and closed before any decoding. Decoding, construction and Close then happen inside the helper. ppd5LFC0wEM still runs before the six-field EJj5LPlb18p rewrite, which I leave untouched. If Dvs52f3I7Te or the document constructor throws, the exception still propagates out of the loader before ppd5LFC0wEM is reached. That matches today, because none of these methods has a try block. One small detail is that a constructor failure never reached decoded.Close before either, and the helper keeps that same ordering.

Take an example. BtN5LvPac3h is called with a byte array that Dvs52f3I7Te decodes into a 40-byte document body. Today the second stream gets capacity 40, is written, rewound to position 0, read by the constructor and closed, and the document goes to ppd5LFC0wEM. Under the new lines the helper performs exactly those writes, rewinds and the Close, and BtN5LvPac3h passes the returned document to ppd5LFC0wEM. Now take an empty array passed to VYk5LAbPqv1. Today it goes through Dvs52f3I7Te with whatever that produces or throws. Under the new lines the helper receives the same empty array and does the same, so any exception surfaces from VYk5LAbPqv1 as before.

The helper's name must not collide with anything in the other parts of this partial class. A descriptive name like DecodeDocument is probably free, since the existing members all use the scrambled naming style, but the build will confirm it. No public signature changes. VYk5LAbPqv1, PY65Lrv3eGn and BtN5LvPac3h keep their names, parameters and return types, so nothing elsewhere needs to change. Places that create ThTOP652GfopggGyrro5 or NIKt1f5rlQkV4latqc8x directly are unaffected.

A test should feed the same encoded bytes through VYk5LAbPqv1 and BtN5LvPac3h, and through PY65Lrv3eGn via a temporary file. It should assert that the loaded fields match what the current code yields. A second case should pass bytes that make decoding fail and check that each loader still throws rather than swallowing the error. A third should confirm that ppd5LFC0wEM is not reached when the constructor throws.

@@ -341,19 +341,7 @@
 			/// </summary>
 			public void VYk5LAbPqv1(byte[] c)
 			{
-				MemoryStream memoryStream = new MemoryStream();
-				memoryStream.Write(c, 0, c.Length);
-				ThTOP652GfopggGyrro5 cipher = new ThTOP652GfopggGyrro5();
-				byte[] array = cipher.Dvs52f3I7Te(memoryStream, true);
-				// The capacity is preset to the decoded length. The first Position assignment has
-				// no effect on an empty stream; the second one rewinds the stream after the write.
-				MemoryStream decoded = new MemoryStream(array.Length);
-				decoded.Position = 0L;
-				decoded.Write(array, 0, array.Length);
-				decoded.Position = 0L;
-				ThTOP652GfopggGyrro5.NIKt1f5rlQkV4latqc8x document = new ThTOP652GfopggGyrro5.NIKt1f5rlQkV4latqc8x(decoded);
-				decoded.Close();
-				this.ppd5LFC0wEM(document);
+				this.ppd5LFC0wEM(this.DecodeDocument(c));
 			}
 			/// <summary>
 			/// Same pipeline as VYk5LAbPqv1, but the input is read from the file at c. After
@@ -367,18 +355,7 @@
 				byte[] array = new byte[fileStream.Length];
 				fileStream.Read(array, 0, array.Length);
 				fileStream.Close();
-				byte[] data = array;
-				MemoryStream memoryStream = new MemoryStream();
-				memoryStream.Write(data, 0, data.Length);
-				ThTOP652GfopggGyrro5 cipher = new ThTOP652GfopggGyrro5();
-				byte[] plain = cipher.Dvs52f3I7Te(memoryStream, true);
-				MemoryStream decoded = new MemoryStream(plain.Length);
-				decoded.Position = 0L;
-				decoded.Write(plain, 0, plain.Length);
-				decoded.Position = 0L;
-				ThTOP652GfopggGyrro5.NIKt1f5rlQkV4latqc8x document = new ThTOP652GfopggGyrro5.NIKt1f5rlQkV4latqc8x(decoded);
-				decoded.Close();
-				this.ppd5LFC0wEM(document);
+				this.ppd5LFC0wEM(this.DecodeDocument(array));
 				// All six fields must be non-null at this point, or Length throws. Three of them
 				// are trimmed before both the test and the call. The other three are tested
 				// without trimming, so a whitespace-only value is still passed to EJj5LPlb18p.
@@ -412,18 +389,7 @@
 			/// </summary>
 			public void BtN5LvPac3h(byte[] c)
 			{
-				byte[] data = c;
-				MemoryStream memoryStream = new MemoryStream();
-				memoryStream.Write(data, 0, data.Length);
-				ThTOP652GfopggGyrro5 cipher = new ThTOP652GfopggGyrro5();
-				byte[] array = cipher.Dvs52f3I7Te(memoryStream, true);
-				MemoryStream decoded = new MemoryStream(array.Length);
-				decoded.Position = 0L;
-				decoded.Write(array, 0, array.Length);
-				decoded.Position = 0L;
-				ThTOP652GfopggGyrro5.NIKt1f5rlQkV4latqc8x document = new ThTOP652GfopggGyrro5.NIKt1f5rlQkV4latqc8x(decoded);
-				decoded.Close();
-				this.ppd5LFC0wEM(document);
+				this.ppd5LFC0wEM(this.DecodeDocument(c));
 			}
 			/// <summary>
 			/// d selects wrapper mode. In that mode the decoded section holds a base64 payload and
@@ -591,6 +557,27 @@
 				{
 					this.JaN5Zrj1u8u = this.EJj5LPlb18p(c, this.JaN5Zrj1u8u);
 				}
+			}
+			/// <summary>
+			/// Runs c through Dvs52f3I7Te on a fresh ThTOP652GfopggGyrro5 and builds the document
+			/// from a rewound copy of the result. That copy is closed as soon as the constructor
+			/// returns, so the document must not read from it later.
+			/// </summary>
+			private ThTOP652GfopggGyrro5.NIKt1f5rlQkV4latqc8x DecodeDocument(byte[] c)
+			{
+				MemoryStream memoryStream = new MemoryStream();
+				memoryStream.Write(c, 0, c.Length);
+				ThTOP652GfopggGyrro5 cipher = new ThTOP652GfopggGyrro5();
+				byte[] array = cipher.Dvs52f3I7Te(memoryStream, true);
+				// The capacity is preset to the decoded length. The first Position assignment has
+				// no effect on an empty stream; the second one rewinds the stream after the write.
+				MemoryStream decoded = new MemoryStream(array.Length);
+				decoded.Position = 0L;
+				decoded.Write(array, 0, array.Length);
+				decoded.Position = 0L;
+				ThTOP652GfopggGyrro5.NIKt1f5rlQkV4latqc8x document = new ThTOP652GfopggGyrro5.NIKt1f5rlQkV4latqc8x(decoded);
+				decoded.Close();
+				return document;
 			}
 		}
 		/// <summary>
